The controls that work on arrays each handle them in their own way. The rule that anything but an array counts as an empty one is written out three times. Three loops search for an entry or row by its 1-based number. The trimmed text of an entry is built separately for reading and for setting ArrayIdx. A change to any of these rules has to be repeated by hand and can easily miss a place. Each rule should be stated once and used by all these controls, while every value, text and result that callers get stays as it is today.

The array handling in these controls rests on a few small rules that are spelled out wherever they are needed. TheArray, RefArray and FormatArray each contain the same conditional: if the value is an array, cast it, otherwise build an array from an empty __Usual[]. The matching field initialisers build that empty array again. None of this is wrong, but it is one decision kept in several copies.

The searches repeat each other in the same way. ArrayIdx of XArraySLE, ArrayIdx of the state name field and Ref2Buffer all count from 1 to RT.ALen, subtract one to index the array, and stop at the first hit. Only the test inside the loop, the state name getter's extra condition in the loop header and what Ref2Buffer does on a hit differ. The conversion between the 1-based number that callers use and the 0-based index is therefore redone in each loop, and that is the sort of detail that slips when somebody adds another lookup.

The third repetition sits inside one property. The getter of XArraySLE.ArrayIdx compares the text with the trimmed string of each entry, and its setter writes the trimmed string of the chosen entry. These two must agree, because a number that is set should be found again from the text it produces, at least where entries are distinct. At present they agree only because the same AllTrim and AsString expression is typed twice.

I want one small internal static class, XControlArray, that holds these rules: a fresh empty array, the array in a value or an empty one, the number of entries, the text of an entry by its number, and the number of the first entry that passes a test. The controls then state only what is particular to them, which is mostly the comparison.

A common base class is the obvious alternative, but it does not fit. The fields concerned are of different kinds: one holds a list of entries, one looks in rows with columns, and the report view is a multi-line edit. New inherited members would also be visible to derived controls such as XRefListSLE, which extends XArraySLE and has its own Ref2Buffer. A static helper leaves the hierarchy and the public surface alone.

For the search I pass a test that receives the entry number, not the entry value. The state name lookups need a particular column of a row, and Ref2Buffer takes that column from its caller, so the number is what all three have in common. The alternative of a search that knows about columns would need a flag for one-dimensional arrays and another for the kind of comparison, and would end up harder to read than the loops it replaces.

The comparisons themselves must not be unified. XArraySLE wants equality of trimmed, upper-cased text. The state name field wants a name that starts with the typed text, and Ref2Buffer relies on __InexactEquals. Each of these stays at its own call site with the same operands in the same order, so the first match is still the one returned.

Take a field whose TheArray holds "Low " and "High", with " high " typed in it. Today the getter reduces the text to "HIGH", passes over "LOW" and returns 2. With the shared search the test gives false for 1 and true for 2, so the result is again 2. Setting ArrayIdx to 1 shows "Low" in both versions, without the trailing blank, and setting it to 0 or 3 shows an empty text, because the range check moves into the entry text helper with the same bounds.

The state name getter has one condition that is easy to lose. Its loop header also requires that cText is not empty, and that matters because every string starts with the empty string. With rows for ALABAMA and ALASKA in that order, "al" gives 1 and "alas" gives 2, while a blank field gives 0. If I dropped the length condition, the blank field would report row 1. I therefore answer 0 before searching when the text is empty, which keeps all three results.

Ref2Buffer does a little more than search: on a hit it writes the name into CurrentText and returns true, otherwise it returns false and leaves the text alone. With the row number in hand this becomes a plain check for 0 followed by the assignment. For the same two rows, with "AK" in the first column of the second one, a call with "AK" and column 1 still shows ALASKA and returns true. I keep the test for failure ahead of the assignment so that an unmatched value cannot clear what the user sees.

The empty array needs some care. It would be tempting to keep a single static empty instance, but these arrays are objects that can grow, and TheArray hands out the very object the field holds. A caller that adds an entry to it would then change every other control that has none. The helper builds a new one on each call, as the present lines do. When the value is an array, the same object is still stored, not a copy, so code that keeps its own reference to that array sees no difference.

KeyDown and the FormatArray setter read the length of their array with the same cast around RT.ALen, so I let them ask for the count in the same place. The clamping in KeyDown is unchanged: with two entries and none shown, both Down and Up lead to entry 1. The report setter still appends one line per element and ends each with a carriage return and line feed. Only the length and the fallback come from the helper.

For callers nothing should move. Windows read ArrayIdx and cast it to ushort, read TheArray back as an __Array, and pass FormatArray on to printing. The property types, names and setters stay, and the new class is internal. The one cost is that the search calls a delegate per entry and the entry text checks its range again each time, which is negligible for lists that somebody steps through with the arrow keys.

A test should pin the edges where the versions could drift apart. For XArraySLE that means a match regardless of case and surrounding blanks, the first of two equal entries, 0 for an unknown text, and an empty text after setting a number below 1 or above the count. For the state names it means the blank field, a prefix shared by two rows, and Ref2Buffer leaving the text untouched on a miss. Assigning something other than an array to TheArray, RefArray and FormatArray should give an empty array in each, and two controls should never share that one.

@@ -18,6 +18,50 @@
     }
 }
 
+/// <summary>
+/// The arrays that the controls hold: an entry or row is known by its 1-based number, 0 stands
+/// for none.
+/// </summary>
+internal static class XControlArray
+{
+    /// <summary>A new array without entries; each control gets its own, since an array can grow.</summary>
+    internal static __Array Empty()
+    {
+        return new __Array(new __Usual[0]);
+    }
+
+    /// <summary>The array that uValue holds, an empty one when it holds anything else.</summary>
+    internal static __Array From(__Usual uValue)
+    {
+        return RT.IsArray(uValue) ? (__Array)uValue : Empty();
+    }
+
+    /// <summary>The number of entries.</summary>
+    internal static int Count(__Array aEntries)
+    {
+        return (int)RT.ALen(aEntries);
+    }
+
+    /// <summary>The trimmed text of entry nEntry, "" when there is no such entry.</summary>
+    internal static string Text(__Array aEntries, int nEntry)
+    {
+        return nEntry >= 1 && nEntry <= Count(aEntries) ? Core.AllTrim((string)RT.AsString(aEntries[nEntry - 1])) : "";
+    }
+
+    /// <summary>The number of the first entry whose number fMatch accepts (0: none).</summary>
+    internal static int Find(__Array aEntries, Func<int, bool> fMatch)
+    {
+        for (int i = 1; i <= Count(aEntries); i++)
+        {
+            if (fMatch(i))
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+}
+
 /// <summary>Edit field for plain text.</summary>
 public class XTextSLE : XSingleLineEdit
 {
@@ -72,8 +116,8 @@
 /// <summary>Edit field whose value is one entry of TheArray; ArrayIdx is its 1-based place there (0 none), RefArray the codes that go with the entries.</summary>
 public class XArraySLE : XSingleLineEdit
 {
-    protected __Array aTheArray = new __Array(new __Usual[0]);
-    protected __Array aRefArray = new __Array(new __Usual[0]);
+    protected __Array aTheArray = XControlArray.Empty();
+    protected __Array aRefArray = XControlArray.Empty();
     protected bool lOverWrite;
 
     [ClipperCallingConvention(new string[] { "oOwner", "xID", "oPoint", "oDimension" })]
@@ -82,13 +126,13 @@
     public virtual __Usual TheArray
     {
         get { return aTheArray; }
-        set { aTheArray = RT.IsArray(value) ? (__Array)value : new __Array(new __Usual[0]); }
+        set { aTheArray = XControlArray.From(value); }
     }
 
     public virtual __Usual RefArray
     {
         get { return aRefArray; }
-        set { aRefArray = RT.IsArray(value) ? (__Array)value : new __Array(new __Usual[0]); }
+        set { aRefArray = XControlArray.From(value); }
     }
 
     public virtual __Usual ArrayIdx
@@ -96,20 +140,9 @@
         get
         {
             string cText = Core.Upper(Core.AllTrim((string)this.TextValue));
-            for (int i = 1; i <= (int)RT.ALen(aTheArray); i++)
-            {
-                if (Core.Upper(Core.AllTrim((string)RT.AsString(aTheArray[i - 1]))) == cText)
-                {
-                    return i;
-                }
-            }
-            return 0;
-        }
-        set
-        {
-            int n = (int)value;
-            this.TextValue = n >= 1 && n <= (int)RT.ALen(aTheArray) ? Core.AllTrim((string)RT.AsString(aTheArray[n - 1])) : "";
-        }
+            return XControlArray.Find(aTheArray, n => Core.Upper(XControlArray.Text(aTheArray, n)) == cText);
+        }
+        set { this.TextValue = XControlArray.Text(aTheArray, (int)value); }
     }
 
     public virtual __Usual Editable
@@ -130,9 +163,9 @@
     {
         __Usual oKeyEvent = args != null && args.Length >= 1 ? args[0] : __Usual._NIL;
         int nKey = (int)RT.IVarGet(__Usual.ToObject(oKeyEvent), "KeyCode");
-        if ((nKey == 38 || nKey == 40) && (int)RT.ALen(aTheArray) > 0)   // VK_UP, VK_DOWN
-        {
-            this.ArrayIdx = Math.Max(1, Math.Min((int)RT.ALen(aTheArray), (int)this.ArrayIdx + (nKey == 40 ? 1 : -1)));
+        if ((nKey == 38 || nKey == 40) && XControlArray.Count(aTheArray) > 0)   // VK_UP, VK_DOWN
+        {
+            this.ArrayIdx = Math.Max(1, Math.Min(XControlArray.Count(aTheArray), (int)this.ArrayIdx + (nKey == 40 ? 1 : -1)));
         }
         return base.KeyDown(oKeyEvent);
     }
@@ -183,26 +216,21 @@
         get
         {
             string cText = Core.Upper(Core.AllTrim(RT.AsString(this.CurrentText)));
-            for (int i = 1; cText.Length > 0 && i <= (int)RT.ALen(aRefArray); i++)
-            {
-                if (((string)aRefArray[i - 1, 1]).StartsWith(cText)) return i;
-            }
-            return 0;
+            // Every name begins with an empty text, so that one is no match.
+            return cText.Length == 0 ? 0 : XControlArray.Find(aRefArray, n => ((string)aRefArray[n - 1, 1]).StartsWith(cText));
         }
     }
 
     /// <summary>Shows the name of the row whose column nColumn (1-based) holds uValue.</summary>
     public virtual __Usual Ref2Buffer(__Usual uValue, int nColumn)
     {
-        for (int i = 1; i <= (int)RT.ALen(aRefArray); i++)
-        {
-            if (__Usual.__InexactEquals(aRefArray[i - 1, nColumn - 1], uValue))
-            {
-                this.CurrentText = aRefArray[i - 1, 1];
-                return true;
-            }
-        }
-        return false;
+        int nRow = XControlArray.Find(aRefArray, n => __Usual.__InexactEquals(aRefArray[n - 1, nColumn - 1], uValue));
+        if (nRow == 0)
+        {
+            return false;
+        }
+        this.CurrentText = aRefArray[nRow - 1, 1];
+        return true;
     }
 }
 
@@ -350,7 +378,7 @@
 public class XDisplayReportControl : XMultiLineEdit
 {
     private const int LinesPerPage = 60;
-    protected __Array aFormatArray = new __Array(new __Usual[0]);
+    protected __Array aFormatArray = XControlArray.Empty();
 
     [ClipperCallingConvention(new string[] { "oOwner", "xID", "oPoint", "oDimension" })]
     public XDisplayReportControl(params __Usual[] args) : base(args)
@@ -368,9 +396,9 @@
         get { return aFormatArray; }
         set
         {
-            aFormatArray = RT.IsArray(value) ? (__Array)value : new __Array(new __Usual[0]);
+            aFormatArray = XControlArray.From(value);
             var sb = new System.Text.StringBuilder();
-            for (int i = 1; i <= (int)RT.ALen(aFormatArray); i++)
+            for (int i = 1; i <= XControlArray.Count(aFormatArray); i++)
             {
                 __Usual uLine = aFormatArray[i - 1];
                 sb.Append(RT.IsArray(uLine) ? (string)RT.AsString(((__Array)uLine)[0]) : (string)RT.AsString(uLine)).Append("\r\n");
